The badge master data documents several rules that every caller has to re-derive on its own. These are which gauge kinds have a gauge, which count uses and which run on time, that MaxLevel 1 means an adventure-only badge, that the class is counted from D1, and that NameID - 1 is the art. The same goes for 9999 meaning "no psychic" or "no ability" and ids 7 and 15 being none. The class enum also names only D1 of D1..D5. Nothing reports how many badges the table holds, so callers cannot check an id before looking it up. The badge data should answer these questions itself, using the rules already written down.

The class summary and the enum comments spell out the meaning of many columns. MaxLevel 1 is an adventure-only badge. Gauge kinds 0 and PAIR have no gauge, NORMAL and STOCK count uses, and everything else runs on time. NameID - 1 is the art, and 9999 stands for no psychic or no ability. The psychic enum also says that ids 7 and 15 are none. Yet BadgeData is a bare bag of public fields, and none of these rules exists as code. Each consumer writes its own version. The battle badge spells out `data.GaugeType != 0 && data.GaugeType != BadgeParam.eBadgeGaugeType.PAIR`. The shop compares against NORMAL and STOCK by hand. The badge layout computes `badgeData.Class - BadgeParam.eClass.D1` in three places, and the communication screen subtracts one from NameID inline. Every one of those copies is a place where the rule can drift.

I want BadgeData to answer the questions its own documentation poses. I will add read-only properties to BadgeData and leave every field exactly as it is. Callers that read GaugeType, Class or NameID directly keep compiling and get the same values. The new properties sit beside the fields so later code can use them instead of repeating the comparisons.

The gauge rules become three properties. HasGauge is true unless GaugeType is 0 or PAIR, which matches the comparison the battle badge already uses. IsCountGauge is true for NORMAL or STOCK, which matches the shop's test. IsTimeGauge is HasGauge and not IsCountGauge. That is the "others run on time" clause, and because it is defined by exclusion it also covers gauge values the enum does not name. Take a row whose column 10 is 3. GaugeType holds (eBadgeGaugeType)3, so HasGauge is true, IsCountGauge is false and IsTimeGauge is true. A row with 4 gives PAIR, and all three properties are false. A row with 1 gives NORMAL: HasGauge and IsCountGauge are true and IsTimeGauge is false.

IsAdventureOnly is MaxLevel == 1, which is exactly the wording of the summary. ArtID is NameID - 1, so a badge whose NameID is 12 has ArtID 11, the same number the communication screen sends today. ClassIndex is Class - eClass.D1. Subtracting two values of the same enum yields its underlying int, so this is the same arithmetic the layout casts to ushort, just returned as int.

The eClass enum documents D1..D5 but declares only D1 = 1. Rows with class 2 to 5 therefore hold unnamed enum values. They work numerically, but they print as bare numbers, and no code can name them in a switch. I will add D2 = 2 through D5 = 5 so that every documented class has a name. D1 keeps its value of 1, so `Class - eClass.D1` still gives 0..4. A row with class 3 used to hold (eClass)3 with no name. Now it holds D3, and its ClassIndex is 2 exactly as before. I will also add a CLASS_COUNT of 5 next to the enum so that screens sizing arrays by class need not hard-code it.

The 9999 sentinel needs more care. For psychics it is already ePsychicsType.None. AbilityID, though, is a plain int with no named none value, so I will add an ABILITY_NONE constant of 9999 and a HasAbility property that compares against it. For psychics, comparing with None alone is not enough, because the enum comment says ids 7 and 15 are none as well. I will add a static IsPsychics(ePsychicsType) that returns false for None and for any value the enum does not define. It uses System.Enum.IsDefined, which is standard library and needs no new using, since I qualify it with System. HasPsychics on BadgeData calls it. A nested class can reach the outer class's static members by simple name, so no qualification is needed there. Under this rule, PsychicsID 8 (STRIKESPEAR_S) gives true, while 7 and 9999 both give false.

BadgeData.PsychicsRank is an int column, but the battle side works with ePsychicsRank. I will add a PsychicsRankType property that casts the column to the enum. This is the same cast a caller would write, and it stops the int-versus-enum mismatch from spreading further.

The other gap is the table size. The summary says ids run 0..303, but the array is sized from rows.Count. No caller can learn that size, and GetBadgeData simply indexes the array, so an out-of-range id throws. I do not want GetBadgeData to behave differently: an invalid id should still throw as it does now. Instead I will expose BadgeCount and IsValidID, so that code handling ids from saved data or from the network can check an id first. To share the lazy load between these and GetBadgeData, I will move the body of the current `if (sBadge == null)` block into a private LoadTable that returns early once sBadge is set. GetBadgeData then calls LoadTable and indexes the array. The row parsing stays character for character the same, so the stored format and the column order do not change. With the documented 304 rows, BadgeCount is 304, IsValidID(303) is true and IsValidID(304) is false. IsValidID(-1) is false as well, without touching the array.

I considered putting the gauge rules on the enum side. C# enums cannot carry members, though, and an extension class would only be another place to look. The properties read the same row fields the rules talk about, so BadgeData is the natural home. I also considered replacing the fields with properties wholesale. The object initializer in the loader and every external reader would be affected for no gain, so the fields stay.

The comments need small mends. The class summary should say that BadgeData now answers these questions itself. The eBadgeGaugeType summary should point at the gauge properties, so the rule is not read as something each caller implements. The eClass summary already says D1..D5 and counted from D1, and with the new members it becomes accurate as written.

A test should pin down the following. HasGauge is false for 0 and PAIR and true for 1, 2 and an unnamed value such as 3. IsTimeGauge is true only for that last case. IsPsychics is false for 7, 15 and None, and true for 0 and 16. ClassIndex for each of D1..D5 is 0..4. BadgeCount equals the number of data rows, and IsValidID rejects -1 and BadgeCount. It is also worth confirming that GetBadgeData returns the same object on repeated calls, both before and after BadgeCount has forced the load.

@@ -6,7 +6,9 @@
 /// boot and reboot values, ability and trigger of the badge screen, and the name id). A MaxLevel of
 /// 1 marks a badge that is only an adventure badge. PsychicsID and AbilityID 9999 are none.
 /// NameID - 1 is the badge's art (Prefabs/Bay/Bay_Badge animation); LevelUpType (0..7) is its BP
-/// curve (ParameterUtility.CalcBadgeNextBP).
+/// curve (ParameterUtility.CalcBadgeNextBP). BadgeData answers these rules itself (gauge kind,
+/// adventure-only, class index, art id, presence of a psychic or an ability), and BadgeCount /
+/// IsValidID tell how many badges the table holds.
 /// </summary>
 public class BadgeParam
 {
@@ -16,10 +18,18 @@
 	public enum eClass
 	{
 		D1 = 1,
-	}
+		D2 = 2,
+		D3 = 3,
+		D4 = 4,
+		D5 = 5,
+	}
+
+	/// <summary>Number of badge classes (D1..D5).</summary>
+	public const int CLASS_COUNT = 5;
 
 	/// <summary>
 	/// Gauge kind: 0 and PAIR have no gauge, NORMAL and STOCK count uses, the others run on time.
+	/// BadgeData.HasGauge, IsCountGauge and IsTimeGauge apply this rule.
 	/// </summary>
 	public enum eBadgeGaugeType
 	{
@@ -52,6 +62,11 @@
 		DARKBARRIER_T	= 16,
 		None			= 9999,
 	}
+
+	/// <summary>
+	/// AbilityID of a badge that has no ability (the same 9999 as ePsychicsType.None).
+	/// </summary>
+	public const int ABILITY_NONE = 9999;
 
 	/// <summary>
 	/// The rank of a badge's psychic (BadgeData.PsychicsRank).
@@ -100,6 +115,33 @@
 		public int		AbilityID;
 		public int		PsychicsTrigger;
 		public int		NameID;
+
+		/// <summary>Only an adventure badge (MaxLevel 1).</summary>
+		public bool IsAdventureOnly { get { return MaxLevel == 1; } }
+
+		/// <summary>The badge has a gauge at all (GaugeType neither 0 nor PAIR).</summary>
+		public bool HasGauge { get { return GaugeType != 0 && GaugeType != eBadgeGaugeType.PAIR; } }
+
+		/// <summary>The gauge counts uses (NORMAL or STOCK).</summary>
+		public bool IsCountGauge { get { return GaugeType == eBadgeGaugeType.NORMAL || GaugeType == eBadgeGaugeType.STOCK; } }
+
+		/// <summary>The gauge runs on time (any other gauge kind).</summary>
+		public bool IsTimeGauge { get { return HasGauge && !IsCountGauge; } }
+
+		/// <summary>The class counted from D1 (0..4), as the badge screen shows it.</summary>
+		public int ClassIndex { get { return Class - eClass.D1; } }
+
+		/// <summary>The badge's art (Prefabs/Bay/Bay_Badge animation), NameID - 1.</summary>
+		public int ArtID { get { return NameID - 1; } }
+
+		/// <summary>The badge gives a psychic in battle (not None, not an undefined id).</summary>
+		public bool HasPsychics { get { return IsPsychics(PsychicsID); } }
+
+		/// <summary>The rank of the badge's psychic as the battle side uses it.</summary>
+		public ePsychicsRank PsychicsRankType { get { return (ePsychicsRank)PsychicsRank; } }
+
+		/// <summary>The badge has an ability on the badge screen (AbilityID not ABILITY_NONE).</summary>
+		public bool HasAbility { get { return AbilityID != ABILITY_NONE; } }
 	}
 
 	private static BadgeData[] sBadge;
@@ -111,20 +153,48 @@
 
 	public static BadgeData GetBadgeData(int inID)
 	{
-		if (sBadge == null)
+		LoadTable();
+		return sBadge[inID];
+	}
+
+	/// <summary>Number of badges in the table (ids 0..BadgeCount - 1).</summary>
+	public static int BadgeCount
+	{
+		get
 		{
-			List<int[]> rows = Item.ItemParam.ReadTable("Data/badge");
-			sBadge = new BadgeData[rows.Count];
-			for (int i = 0; i < rows.Count; i++)
-			{
-				int[] r = rows[i];
-				sBadge[i] = new BadgeData { YenBase = r[0], YenAdd = r[1], MaxLevel = r[2],
-					PsychicsID = (ePsychicsType)r[3], PsychicsRank = r[4], Brand = r[5], LevelUpType = r[6], Class = (eClass)r[7],
-					AttackBase = r[8], AttackAdd = r[9], GaugeType = (eBadgeGaugeType)r[10], GaugeBase = r[11], GaugeAdd = r[12],
-					BootType = r[13], BootBase = r[14], BootAdd = r[15], ReBootType = r[16], ReBootBase = r[17], ReBootAdd = r[18],
-					AbilityID = r[19], PsychicsTrigger = r[20], NameID = r[21] };
-			}
+			LoadTable();
+			return sBadge.Length;
 		}
-		return sBadge[inID];
+	}
+
+	/// <summary>The id names a row of the badge table.</summary>
+	public static bool IsValidID(int inID)
+	{
+		return inID >= 0 && inID < BadgeCount;
+	}
+
+	/// <summary>The psychic id is a real psychic (not None and not an undefined id such as 7 or 15).</summary>
+	public static bool IsPsychics(ePsychicsType inType)
+	{
+		return inType != ePsychicsType.None && System.Enum.IsDefined(typeof(ePsychicsType), inType);
+	}
+
+	private static void LoadTable()
+	{
+		if (sBadge != null)
+		{
+			return;
+		}
+		List<int[]> rows = Item.ItemParam.ReadTable("Data/badge");
+		sBadge = new BadgeData[rows.Count];
+		for (int i = 0; i < rows.Count; i++)
+		{
+			int[] r = rows[i];
+			sBadge[i] = new BadgeData { YenBase = r[0], YenAdd = r[1], MaxLevel = r[2],
+				PsychicsID = (ePsychicsType)r[3], PsychicsRank = r[4], Brand = r[5], LevelUpType = r[6], Class = (eClass)r[7],
+				AttackBase = r[8], AttackAdd = r[9], GaugeType = (eBadgeGaugeType)r[10], GaugeBase = r[11], GaugeAdd = r[12],
+				BootType = r[13], BootBase = r[14], BootAdd = r[15], ReBootType = r[16], ReBootBase = r[17], ReBootAdd = r[18],
+				AbilityID = r[19], PsychicsTrigger = r[20], NameID = r[21] };
+		}
 	}
 }
